Mapping paths are judged wrongly in several cases. A file sub-attribute ("fileName" or "data") after a file attribute is rejected whenever that attribute has a related entity. A fact with no right-hand entity is reported twice, or passes as parsed, despite its error, when a scope variable shares its name. After an unresolved fragment, the rest of the path is still checked against the stale entity, which produces misleading extra errors.

File sub-attributes should resolve in both situations. A broken path should fail with exactly one error, naming the fragment where it broke. Paths that parse cleanly today must give the same items.

The walk over a mapping path keeps three pieces of state between fragments: the context entity, the last attribute and a flag saying the last item was a fact. The loop in ParserItems passes lastAttribute and lastItemIsFact straight into TryParseSimpleItem, which overwrites them even when it does not match. A failed attempt therefore destroys what the later attempts need, and all three faults come from how the loop treats a failed attempt.

The file case shows it best. The comment in the loop says so itself: a file fragment can only be reached when ctxEntity is null, because a failed TryParseSimpleItem call resets lastAttribute to null. A file attribute with no related entity leaves ctxEntity null, the simple attempt is skipped, and TryParseFileItem still sees the attribute. Give the same attribute a related entity and the simple attempt runs first, fails, and wipes it.

Take "Invoice.Scan.fileName" with Invoice as the context entity, Scan an attribute of type 1002 whose related entity is Document, and no attribute, fact or scope variable called fileName. Today Invoice and Scan resolve, ctxEntity becomes Document and lastAttribute becomes Scan. For fileName the simple attempt fails and hands back null, the scope attempt fails, and TryParseFileItem receives null and refuses. The result is one InvalidXPathItem error and a failed parse for a path that is perfectly sensible.

The second fault concerns a fact with no right-hand entity. TryParseSimpleItem adds its item, reports ContextEntityNotFound and returns false. The loop cannot tell that false from a plain non-match, so it offers the same fragment to the scope and file attempts. For "Invoice.Approves", with Approves such a fact and nothing else of that name, the error list ends up with ContextEntityNotFound and then InvalidXPathItem for the same fragment.

If a scope variable happens to be called Approves as well, the outcome is worse. The scope attempt succeeds, result stays true, and the list holds two items for one fragment while the error list already carries an error. An error and a successful parse should not come out of the same call, so I treat that fragment as failed. This is a visible difference, but only for a path that already produces an error.

The third fault is what happens after a failure. The final else records the error and lets the loop go on with ctxEntity untouched. With "Invoice.Suplier.Name", Suplier is unresolved and Name is then looked up on Invoice instead of on the supplier. If Invoice has no Name, the user gets a second error about a fragment that may be correct. If it does have one, the fragment matches for the wrong reason. Neither answer says anything useful, since the meaning of Name depends on the fragment before it.

I want one method that resolves one fragment and moves the state only when it succeeds. TryParseFragment takes the context entity, the last attribute and the fact flag by ref, gives TryParseSimpleItem local copies to write into, and assigns them back only on a match. When the simple attempt fails, the original lastAttribute is still there for TryParseFileItem. "Invoice.Scan.fileName" then yields three items and no error.

The fact case needs a way to recognise a failure that is already reported. TryParseSimpleItem provides one: it overwrites the flag on every call, so false together with a true flag happens only for a fact lacking its right-hand entity. TryParseFragment turns that pair into alreadyReported, and ParserItems skips its own error when it is set. "Invoice.Approves" then gives ContextEntityNotFound alone. Since this rests on a subtle combination, the comment beside the fact branch should state it, so that nobody tidies the flag away.

One alternative is to change TryParseSimpleItem so that it leaves lastAttribute alone on failure or returns something richer than a bool. It is public and static, and other parsers probably call it, so its signature and results should stay as they are. Keeping the copies in the caller solves the problem without asking anything of those callers.

Another alternative is to try the file attempt before the simple one whenever the last attribute is a file attribute. That is shorter, but it changes the meaning of paths that work today. If Document has its own attribute called data, "Invoice.Scan.data" currently resolves to that attribute, and it must go on doing so. Keeping the order simple, then scope, then file means the file reading only applies where the fragment would otherwise be rejected.

For the fragments after a failure I consider carrying on with a null context, so that only scope variables could match. That would still produce an InvalidXPathItem error for most remaining fragments, which is the noise I want gone. Stopping at the first failure is simpler and gives one error per broken path. The cost is that someone with two separate mistakes in one path sees the second only after fixing the first. I accept that, because the second cannot be judged reliably before then.

Some details have to survive the move. A scope or file match still clears the last attribute, so "Invoice.Scan.fileName.data" fails at data, and a file fragment directly after a scope variable is still refused. A file match still leaves a null context, so the simple attempt is skipped for whatever follows. Clearing the fact flag after a scope or file match agrees with today's effect, because a resolved fact always leaves a non-null context and the next simple attempt resets the flag anyway.

ParserItems keeps its signature and its boolean result, so a broken path still reports failure through the same return value. XPathSimpleMappingSoaWrapper names this manager as a type argument with string as the serialized form, and nothing in that relationship moves. What a caller can notice is limited to newly accepted file paths, fewer errors for broken ones, and the failed parse where a fact and a scope variable collide. The comments that describe a walk over every fragment, or a retry after a fact, become false and need rewording.

Tests should pin the file path with and without a related entity, and the case where the related entity owns an attribute called data, which must win. They should check that a fact without a right-hand entity gives exactly one error, also when a scope variable shares its name, and that the parse fails there. A path with a bad middle fragment should give one InvalidXPathItem error naming that fragment, whether or not the next one exists on the stale entity. Whether anything downstream assumes that a file item only follows an attribute without a related entity still has to be checked.

@@ -3,9 +3,9 @@
  * Deserialize takes the task, workflow and entity from the wrapper and hands the text to Parser.
  * Parser calls ParserItems, which resolves each fragment in turn against a moving context entity:
  * first as an entity attribute, the entity itself or a fact, then as a workflow or task scope
- * variable, then as a file sub-attribute. Each unresolved fragment adds an error to errorList, and
- * the value object is then built from the raw text instead of the items. Serialize returns that
- * raw text, or joins the items' ValueItem strings with dots.
+ * variable, then as a file sub-attribute. The first unresolved fragment adds an error to errorList
+ * and ends the walk, and the value object is then built from the raw text instead of the items.
+ * Serialize returns that raw text, or joins the items' ValueItem strings with dots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,7 +114,7 @@
                 ISimpleXPathWithScopeItem item2 = new EntityAttributeItem(attributeDefinition, simpleXPathItems.Count);
                 simpleXPathItems.Add(item2);
                 // The context moves to the attribute's related entity; if that is null,
-                // ParserItems skips this method for the next fragment.
+                // TryParseFragment skips this method for the next fragment.
                 contextEntity = attributeDefinition.RelatedEntity;
                 result = true;
                 lastAttribute = attributeDefinition;
@@ -133,8 +133,9 @@
                 lastItemIsFact = true;
                 simpleXPathItems.Add(item2);
                 // A fact without a right-hand entity still leaves its item in the list, but it
-                // reports ContextEntityNotFound and returns false. ParserItems then goes on to try
-                // the same fragment as a scope or file item.
+                // reports ContextEntityNotFound and returns false with lastItemFact set to true.
+                // No other outcome gives that pair, and TryParseFragment relies on it to know that
+                // the error is already in the list.
                 if (factDefinition.RightEntity != null)
                 {
                     contextEntity = factDefinition.RightEntity;
@@ -194,8 +195,8 @@
 
         /// <summary>
         /// Accepts only "fileName" or "data", and only right after an attribute whose AttributeType
-        /// is 1002. newContextEntity is null on every return, so no simple item can follow a file
-        /// item.
+        /// is 1002, whether or not that attribute has a related entity. newContextEntity is null on
+        /// every return, so no simple item can follow a file item.
         /// </summary>
         public static bool TryParseFileItem(List<IXPathItem> simpleXPathItems, string xpathFragment, Entity contextEntity, Attribute lastAttribute, AdviseDictionary errorList, Information innerAdvise, out Entity newContextEntity)
         {
@@ -226,9 +227,58 @@
         }
 
         /// <summary>
-        /// Walks every fragment even after a failure, adding one InvalidXPathItem error per
-        /// unresolved fragment, and returns false if any fragment failed. The matched items stay in
-        /// the list. A null xpath throws at Split.
+        /// Resolves one fragment as a simple item, then as a scope item, then as a file item. The
+        /// context entity, the last attribute and the fact flag change only when the fragment is
+        /// resolved. alreadyReported is true when the fragment failed and its error is already in
+        /// errorList.
+        /// </summary>
+        private static bool TryParseFragment(List<IXPathItem> simpleXPathItems, string xpathFragment, Task task, Workflow workflow, IPersistenceManager persistenceManager, string xpath, AdviseDictionary errorList, Information innerAdvise, ref Entity ctxEntity, ref Attribute lastAttribute, ref bool lastItemIsFact, out bool alreadyReported)
+        {
+            Entity newContextEntity;
+            alreadyReported = false;
+
+            if (ctxEntity != null)
+            {
+                // TryParseSimpleItem overwrites the attribute and the flag even when it fails, so
+                // it works on copies and the file attempt below still sees the last attribute.
+                bool itemIsFact = lastItemIsFact;
+                if (TryParseSimpleItem(simpleXPathItems, xpathFragment, ctxEntity, persistenceManager, xpath, errorList, innerAdvise, out newContextEntity, out Attribute newAttribute, ref itemIsFact))
+                {
+                    // entity.attribute
+                    // entity.fact
+                    ctxEntity = newContextEntity;
+                    lastAttribute = newAttribute;
+                    lastItemIsFact = itemIsFact;
+                    return true;
+                }
+
+                if (itemIsFact)
+                {
+                    // A fact without a right-hand entity
+                    alreadyReported = true;
+                    return false;
+                }
+            }
+
+            // The file attempt comes last, so an attribute of the related entity that is called
+            // "fileName" or "data" wins over the file sub-attribute.
+            if (TryParseScopeItem(simpleXPathItems, xpathFragment, ctxEntity, task, workflow, persistenceManager, xpath, errorList, innerAdvise, out newContextEntity)
+                || TryParseFileItem(simpleXPathItems, xpathFragment, ctxEntity, lastAttribute, errorList, innerAdvise, out newContextEntity))
+            {
+                // Both break the link to any earlier attribute, so a file fragment cannot follow.
+                ctxEntity = newContextEntity;
+                lastAttribute = null;
+                lastItemIsFact = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the fragments up to the first one that cannot be resolved and returns false if
+        /// there is one. A broken path adds exactly one error. The items matched so far stay in the
+        /// list. A null xpath throws at Split.
         /// </summary>
         private static bool ParserItems(out List<IXPathItem> simpleXPathItems, string xpath, Entity contextEntity, Task task, Workflow workflow, IPersistenceManager persistenceManager, AdviseDictionary errorList, Information innerAdvise)
         {
@@ -242,37 +292,21 @@
             // First at all, we must split the xpath in parts
             foreach (string xpathFragment in xpath.Split('.'))
             {
-                // A file fragment can only be reached when ctxEntity is null here, because a
-                // failed TryParseSimpleItem call resets lastAttribute to null. For A.B.fileName,
-                // where B is an attribute of type 1002 with no related entity, B leaves ctxEntity
-                // null. This test is then skipped for fileName, and the file branch still sees B.
-                if (ctxEntity != null && TryParseSimpleItem(simpleXPathItems, xpathFragment, ctxEntity, persistenceManager, xpath, errorList, innerAdvise, out contextEntity, out lastAttribute, ref lastItemIsFact))
-                {
-                    // entity.attribute
-                    // entity.fact
-                    ctxEntity = contextEntity;
-                }
-                else if (TryParseScopeItem(simpleXPathItems, xpathFragment, ctxEntity, task, workflow, persistenceManager, xpath, errorList, innerAdvise, out contextEntity))
-                {
-                    // scope
-                    ctxEntity = contextEntity;
-                    // A scope breaks the link to any earlier attribute, so a file fragment cannot
-                    // follow a scope.
-                    lastAttribute = null;
-                }
-                else if (TryParseFileItem(simpleXPathItems, xpathFragment, ctxEntity, lastAttribute, errorList, innerAdvise, out contextEntity))
-                {
-                    // Files
-                    ctxEntity = contextEntity;
-                    lastAttribute = null;
-                }
-                else
+                if (TryParseFragment(simpleXPathItems, xpathFragment, task, workflow, persistenceManager, xpath, errorList, innerAdvise, ref ctxEntity, ref lastAttribute, ref lastItemIsFact, out bool alreadyReported))
+                {
+                    continue;
+                }
+
+                if (!alreadyReported)
                 {
                     Error error = new Error(string.Format(PrirenorObjectsErrorMessages.XPathSimpleMappingSOA_InvalidXPathItem, xpathFragment, xpath));
                     error.InnerAdvise = innerAdvise;
                     errorList.Add(error);
-                    result = false;
-                }
+                }
+
+                // The next fragments depend on this one, so without it they cannot be judged.
+                result = false;
+                break;
             }
 
             return result;
